When a user presses Cancel on the progress dialog, the dialog closes immediately but the work behind it is never told and keeps running. The caller gets control back while a discovery may still be in progress. Callers should be able to mark work as cancelable. For such work, Cancel should ask it to stop, keep the dialog open with caller-supplied text while it winds down, and still give a Cancel result. The wait must be bounded at about ten seconds, and the caller must be able to tell whether work is still running. Existing callers must see no change.

The Cancel handler does exactly one thing today: it sets the form's DialogResult to Cancel, which ends the modal dialog. Its own comment admits that nothing there stops or signals the worker thread. So Cancel means "stop showing me this", not "stop doing this", and neither the work nor the code that opened the dialog has any way to know the difference.

That matters because of what happens afterwards. The caller gets a Cancel result and will reasonably assume that it may start the same operation again or release what the operation uses. If the work is halfway through, both assumptions are wrong: two runs can overlap, and the first one can still write to state that the caller thinks is idle.

The cause is a missing channel in one direction. The worker can talk to the dialog, since it signals completion through TaskEnd and updates the label through SetStatusString. The dialog cannot talk back to the worker. What I need is a request that the work can read, plus a dialog that waits for the answer instead of vanishing.

The blunt alternative is to abort the thread on Cancel. I reject it because an abort can land anywhere, including in the middle of a cleanup, and the caller would then be handed something half torn down. A cooperative request lets the work choose a safe point to leave. It costs more in the work itself, which has to check now and then, but only the work knows where stopping is safe.

The second question is whether every caller gets the new behaviour. If Cancel always waited, work that never checks for a request would hold the dialog open for nothing, and existing users would find a button that seems slower. So the waiting is opt-in, through setCancelableStartProc, which takes the same EventDelegate as setStartProc plus the text to show while the work winds down. I know that the device discovery tests pass a parameterless lambda to setStartProc and call SetStatusString and TaskEnd, and all three keep their signatures. Work registered through setStartProc never has a request raised for it, so its Cancel path still goes straight to the same DialogResult assignment.

For cancelable work, the handler raises the request and then checks whether the thread is still alive. If it is not, there is nothing to wait for and the dialog closes at once. If it is, the dialog enters a waiting state. The UI thread must not block here with a join: a worker that is probably marshalling a label update to the UI thread at that moment would deadlock against it. The form already has a timer ticking every 100 ms, so the waiting belongs in Timer1_Tick, where each tick looks at the thread and returns quickly.

The wait needs a limit, because the button is disabled once pressed and the dialog has no other exit for the user; the KeyDown handler swallows Alt+F4. Work that ignores the request would otherwise trap the user. I settle on 100 ticks, which at 100 ms each is about ten seconds. When the limit passes, the dialog closes with Cancel and the work is left running, which is no worse than today. The caller can then read IsWorkRunning to learn which of the two endings it got, because the dialog result alone cannot say.

Take work that processes items and checks the request between them, with Cancel pressed when the current item needs another 1.2 seconds. Under the present handler the dialog is gone immediately with DialogResult.Cancel, and the work carries on through every remaining item. Under the new one the dialog stays up showing the caller's text, the work leaves after its item, and roughly the twelfth or thirteenth tick finds the thread dead and closes with DialogResult.Cancel, at which point IsWorkRunning is false. If the work never checks and runs for another minute, the hundredth tick closes the dialog with the same result and IsWorkRunning is true.

There is a WinForms detail to respect. A button may carry its own DialogResult, and one that is registered as the form's cancel button does so by default; the form's result is then already Cancel by the time the Click handler runs. Simply returning from the handler would let the dialog close anyway. Entering the waiting state therefore resets the form's DialogResult to None, which keeps the modal loop going whichever way the button is set up.

Work has two ways to respond. It can poll CancelRequested and return, or, when it is deep in nested calls, it can call ThrowIfCancelRequested and let an OperationCanceledException unwind it. At present executeStart just invokes the delegate, so any exception that escapes it is unhandled on a worker thread. I absorb only that one exception type, and only when a request has actually been raised. An OperationCanceledException with no request behind it is rethrown, and every other exception passes through as before, because hiding real faults is not part of this need.

There is an overlap between finishing and cancelling. If the work calls TaskEnd just as the user presses Cancel, the waiting check comes first in the tick, so the result is Cancel rather than Yes. That agrees with today's handler, where a press of the button decides the result. It also means that cancelable work which is still alive after calling TaskEnd gets the full waiting period to leave on its own.

The label needs a little care. The work may go on reporting its status while it winds down, and those updates would overwrite the text telling the user that cancellation is under way. SetStatusString therefore still stores the message but leaves the label alone while the cancel text is showing. If the caller passes null or an empty string for that text, the label is not touched by the cancel and status updates continue to appear.

The request flag is written on the UI thread and read on the worker, so it is volatile; without that, a tight polling loop could legitimately keep seeing the old value. The waiting state and its tick counter are touched only by the button handler, the timer and the UI side of the label update, so they need no such treatment.

A test should pin four things. Cancelable work that polls leads to a Cancel result with IsWorkRunning false. Work that ends through ThrowIfCancelRequested does the same without an unhandled exception. Work that ignores the request still lets the dialog close once the limit passes, with IsWorkRunning true. And work set through setStartProc closes immediately on Cancel and never sees CancelRequested become true. The third is slow by nature at about ten seconds, so it probably belongs apart from the quick cases.

@@ -6,6 +6,11 @@
  * worker. The worker signals completion through TaskEnd and may update the label through
  * SetStatusString. Each timer tick either closes the dialog with DialogResult.Yes or advances the
  * bar.
+ *
+ * Cancel closes the dialog at once for work set with setStartProc. Work set with
+ * setCancelableStartProc is asked to stop through CancelRequested instead, and the dialog stays
+ * open until the worker thread has ended or the waiting limit has passed. Both cases give
+ * DialogResult.Cancel.
  */
 #pragma warning disable 1591
 
@@ -28,6 +33,11 @@
 		/// Used both as the bar step per tick and twice as a factor in the bar maximum.
 		/// </summary>
 		private const int PROGRESS_VALUE = 10;
+		/// <summary>
+		/// Ticks the dialog stays open after Cancel while cancelable work winds down. At 100 ms per
+		/// tick this is about 10 seconds.
+		/// </summary>
+		private const int CANCEL_WAIT_TICKS = 100;
 
 		private bool myTaskEnd = false;					// スレッドによる実行処理が終了かどうか
 		/// <summary>
@@ -36,6 +46,15 @@
 		/// </summary>
 		private int m_ProcessingTime = 30;				// 予想処理最大時間
 		private String m_Message;						// 表示メッセージ
+
+		private bool m_cancelable = false;				// 処理がキャンセル要求に対応しているかどうか
+		private String m_CancelMessage;					// キャンセル待ちの間の表示メッセージ
+		/// <summary>
+		/// Written on the UI thread and polled by the worker thread, hence volatile.
+		/// </summary>
+		private volatile bool myCancelRequested = false;	// キャンセルが要求されたかどうか
+		private bool m_cancelWaiting = false;			// キャンセル後、スレッドの終了待ちかどうか
+		private int m_cancelWaitTicks = 0;				// 終了待ちの経過Tick数
 
 		private bool m_start = false;					// フォームのActivated割り込みで、STARTの起動の駆動防止　
 
@@ -61,6 +80,26 @@
 		public void setStartProc(EventDelegate _proc)
 		{
 			this.startDelegate = _proc;
+			m_cancelable = false;
+		}
+
+		/// <summary>
+		/// キャンセル要求に対応した処理のデリゲートを設定する
+		/// </summary>
+		/// <param name="_proc">
+		/// Work that checks CancelRequested, or calls ThrowIfCancelRequested, at points where it can
+		/// safely stop.
+		/// </param>
+		/// <param name="_cancelMessage">
+		/// Text shown while the dialog waits for canceled work to end. Null or empty leaves the
+		/// label as it is.
+		/// </param>
+		/// <remarks></remarks>
+		public void setCancelableStartProc(EventDelegate _proc, string _cancelMessage)
+		{
+			this.startDelegate = _proc;
+			m_CancelMessage = _cancelMessage;
+			m_cancelable = true;
 		}
 
 		private void FCommonProgress_KeyDown(object sender, KeyEventArgs e)
@@ -69,7 +108,8 @@
 			if (e.Alt && e.KeyCode == System.Windows.Forms.Keys.F4)
 			{
 				// Together with ControlBox = false in Load, this leaves the Cancel button as the
-				// only way for the user to close the dialog.
+				// only way for the user to close the dialog. While canceled work winds down that
+				// button is disabled too, and Timer1_Tick closes the dialog.
 				e.Handled = true;
 			}
 		}
@@ -90,7 +130,11 @@
 			else
 			{
 				m_Message = _text;
-				lblDescription.Text = m_Message;
+				// While canceled work winds down, its status must not replace the cancel message.
+				if (!m_cancelWaiting || string.IsNullOrEmpty(m_CancelMessage))
+				{
+					lblDescription.Text = m_Message;
+				}
 			}
 		}
 
@@ -136,7 +180,19 @@
 		/// </summary>
 		private void executeStart()
 		{
-			startDelegate();
+			try
+			{
+				startDelegate();
+			}
+			catch (OperationCanceledException)
+			{
+				// Expected when the work stops through ThrowIfCancelRequested. Without a request
+				// it is an ordinary failure and is passed on.
+				if (!myCancelRequested)
+				{
+					throw;
+				}
+			}
 
 		}
 
@@ -148,6 +204,14 @@
 		{
 			try
 			{
+				// Checked first, so that a Cancel the user has already pressed is not turned into
+				// Yes when the work calls TaskEnd while winding down.
+				if (m_cancelWaiting)
+				{
+					checkCancelWait();
+					return;
+				}
+
 				// Closes when there is no thread: either no delegate was set, or this tick came
 				// before Activated started one. It also closes when the thread has exited and
 				// TaskEnd has been called.
@@ -205,13 +269,103 @@
 		}
 
 		/// <summary>
+		/// キャンセルが要求されたかどうか
+		/// </summary>
+		/// <remarks>
+		/// Meant to be polled by the work. Always false for work set with setStartProc.
+		/// </remarks>
+		public bool CancelRequested
+		{
+			get { return myCancelRequested; }
+		}
+
+		/// <summary>
+		/// 処理用スレッドが実行中かどうか
+		/// </summary>
+		/// <remarks>
+		/// After DialogResult.Cancel, true means that the work has not stopped and is still running
+		/// behind the closed dialog. Read it on the UI thread.
+		/// </remarks>
+		public bool IsWorkRunning
+		{
+			get { return myThread != null && myThread.IsAlive; }
+		}
+
+		/// <summary>
+		/// キャンセルが要求されていれば OperationCanceledException を発生させる
+		/// </summary>
+		/// <remarks>
+		/// To be called by the work on the worker thread, where executeStart absorbs the exception.
+		/// </remarks>
+		public void ThrowIfCancelRequested()
+		{
+			if (myCancelRequested)
+			{
+				throw new OperationCanceledException();
+			}
+		}
+
+		/// <summary>
 		/// DialogResultをCancelにする。
+		/// キャンセル対応の処理が実行中の場合は、停止を要求して終了を待つ。
 		/// </summary>
 		private void btnCancel_Click(object sender, System.EventArgs e)
 		{
-			// Closes the modal dialog with Cancel. Nothing here stops or signals the worker
-			// thread.
+			if (m_cancelable)
+			{
+				myCancelRequested = true;
+
+				if (IsWorkRunning)
+				{
+					beginCancelWait(sender as Control);
+					return;
+				}
+			}
+
+			// Closes the modal dialog with Cancel. Work set with setStartProc is neither stopped
+			// nor signaled.
 			this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+		}
+
+		/// <summary>
+		/// キャンセル後の終了待ちを開始する
+		/// </summary>
+		/// <param name="_button">The pressed button, disabled so that it cannot be pressed twice.</param>
+		private void beginCancelWait(Control _button)
+		{
+			m_cancelWaitTicks = 0;
+			m_cancelWaiting = true;
+
+			// A button with its own DialogResult has already set the form's result before Click is
+			// raised. None keeps the modal dialog open.
+			this.DialogResult = DialogResult.None;
+
+			if (_button != null)
+			{
+				_button.Enabled = false;
+			}
+			if (!string.IsNullOrEmpty(m_CancelMessage))
+			{
+				lblDescription.Text = m_CancelMessage;
+			}
+		}
+
+		/// <summary>
+		/// スレッドが終了したか、待ち時間の上限に達した場合にフォームを閉じる
+		/// </summary>
+		private void checkCancelWait()
+		{
+			m_cancelWaitTicks++;
+
+			if (IsWorkRunning && m_cancelWaitTicks < CANCEL_WAIT_TICKS)
+			{
+				return;
+			}
+
+			// Past the limit the work is left running, and IsWorkRunning tells the caller so.
+			Timer1.Stop();
+			this.DialogResult = DialogResult.Cancel;
+			this.Close();
 		}
 
 		/// <summary>
